The device-type confirmation dialog always asks the same question: it names COM1 and one fixed pair of device types, whatever port and device are really involved. On any other port or model the operator confirms a statement that is wrong.

Callers should be able to give the port, the type the device reported and the type that was expected, and have the question say exactly that. A device that reported no type needs sensible wording too. Longer questions must stay fully readable above the buttons. Code that passes only the owner form must keep today's dialog.

The dialog exists to ask one thing: the device on this port is not the type you chose, do you want to go on? Today the answer is live but the question is not. The label text is a literal assigned during layout, and it names COM1 and two particular device types. The only constructor takes the owner form and nothing else, so there is no supported way to tell the dialog what was really found.

The cause is simply that the facts never reach the form. If the application finds a device of type TypeB on COM3 while TypeA is expected, constructing the dialog with the owner still shows COM1 and the fixed pair. The operator then presses Yes or No on a claim that does not describe the hardware in front of them, which defeats the purpose of a confirmation.

The smallest natural way in is a second public constructor that takes the owner, the port name, the connected type and the expected type. I prefer that to a settable message property, because this form does its whole setup during construction, including showing the overlay on the owner. A property would allow the dialog to appear with the old sentence if someone forgot to set it, and it would leave every caller to word the question alone.

I also considered accepting a finished message string publicly. That is more flexible, but it spreads the wording across callers, and this dialog is about one subject. So the free-form message stays on a private constructor that both public ones go through, and the dialog owns the sentences. Overlay, button handlers and the FormClosed handler then remain in a single place.

Existing callers that pass only the owner must see what they see now. That constructor hands on a null message, and null means that the text assigned during layout is left alone and no resizing is attempted. The built-in sentence therefore stays where it is. I accept that its wording is repeated in a format string; deriving one from the other would mean moving the fixed names into the constructor for no gain.

With the new constructor, the values COM3, TypeB and TypeA give "The device type connected to COM3 is TypeB (not TypeA). Do you want to continue to access it?". The sentence keeps the shape of the present one, so an operator who knows the old prompt recognises it. Nothing about the answer changes: the buttons still set Yes or No and close the form.

A mismatch check can also end with no type at all, for instance when a device answers with an empty string. Dropping that into the same sentence would leave a hole between "is" and the bracket. For a null or blank connected type I use separate wording: with COM3 and TypeA the question becomes "The device connected to COM3 did not report its type (expected TypeA). Do you want to continue to access it?". That is an honest statement of what is known.

Names that come from a serial device probably arrive with line ends or padding in some cases. A connected type of "TypeB\r\n" put straight into the sentence would break the line just before the bracket. I turn every control character into a space and then trim the outside, so that value reads as plain TypeB, and a reply made only of line ends counts as no type. The same cleaning applies to the port and the expected type, which keeps the rule easy to remember. Control characters inside a name become spaces rather than vanishing, so two parts are not glued together.

The port name is different from the connected type in one respect: the caller has just opened or probed that port, so it always has a name for it. I do not invent wording for a missing port. A blank one would leave a visible gap in the sentence, and I consider that a caller mistake rather than a state the dialog has to describe.

Once the text varies, the fixed label size matters. The label is 256 by 79 in the layout and does not size itself, so a question that needs more height would be cut off. I ask the label for its preferred height at its current width and compare that with its actual height. Using the label's own measurement is safer than measuring the string separately, because it follows the font and text rendering the label really draws with.

If there is a shortfall, only the form's client height grows, and anchoring does the rest. The label is anchored to top, bottom and left, so it takes up the extra height; both buttons are anchored to bottom and left, so they move down by the same amount. Taking the layout values as they stand, a question needing 95 pixels gives a shortfall of 16, and the buttons move from 108 to 124. A question that fits in 79 leaves the size untouched. Shifting each control by hand would also work, but the anchors keep the relation in the layout code where the positions are.

Ordering matters a little here. The message is set right after the controls exist and before the overlay goes up and the dialog is displayed, so the final height is known in time for the form to be centred on its parent. I do not cap the height: with port and type names of ordinary length the growth is a line or two, and a limit would bring back the hidden text this is meant to avoid.

One label detail follows from variable text. By default a label treats an ampersand as a mnemonic marker, so a type called "A&B" would lose the character. I switch that off for this label. The built-in sentence contains no ampersand, so it draws as before. The comments at the top of the source and on the class also need to say that the question can be supplied and that the dialog can grow.

A test should construct the dialog both ways on a plain owner form. With only the owner, the label text, client size and button positions should be what they are today. With COM3, TypeB and TypeA the label should hold the exact sentence above; with null, an empty string and "\r\n" as the connected type it should hold the other one. A very long type name should make the form taller, with the label's bottom edge still above both buttons. Finally, Yes and No should still come back as the result, and the overlay should be gone after closing.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless Yes/No confirmation dialog over a dimmed owner form. The constructor lays out
- * the controls, shows an OpaqueLayer on the owner and wires the two buttons. Each button stores
+ * Shows a borderless Yes/No confirmation dialog over a dimmed owner form. The question is either
+ * the built-in one or one that names the port and device types given by the caller, and the dialog
+ * grows in height when such a question needs more room. Construction lays out the controls, shows
+ * an OpaqueLayer on the owner and wires the two buttons. Each button stores
  * Yes or No in DialogResult and then closes the form. Closing by any route raises FormClosed,
  * which closes the layer again.
  */
@@ -12,8 +14,9 @@
 {
 
     /// <summary>
-    /// Device-type confirmation dialog. Yes and No set DialogResult to Yes or No respectively
-    /// and then close the form.
+    /// Device-type confirmation dialog. The caller can pass the port and the device types that the
+    /// question is about; without them the built-in question is asked. Yes and No set DialogResult
+    /// to Yes or No respectively and then close the form.
     /// </summary>
     public class LoginCheck : Form
     {
@@ -27,9 +30,46 @@
         private TButton BTN_NO;
         private Label LB_SCANNING;
 
+        /// <summary>
+        /// Question for a device that reports another type than the expected one. The values are
+        /// the port, the connected type and the expected type.
+        /// </summary>
+        private const string OtherTypeMessage =
+            "The device type connected to {0} is {1} (not {2}). Do you want to continue to access it?";
+
+        /// <summary>
+        /// Question for a device that reports no type. The values are the port and the expected type.
+        /// </summary>
+        private const string NoTypeMessage =
+            "The device connected to {0} did not report its type (expected {1}). Do you want to continue to access it?";
+
+        /// <summary>
+        /// Asks the built-in question that InitializeComponent puts on the label.
+        /// </summary>
         public LoginCheck(Form owner)
+            : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks about the given port and device types. connectedType is what the device reported;
+        /// it may be null or blank when the device reported nothing.
+        /// </summary>
+        public LoginCheck(Form owner, string portName, string connectedType, string expectedType)
+            : this(owner, BuildMessage(portName, connectedType, expectedType))
+        {
+        }
+
+        /// <summary>
+        /// Common setup of the public constructors. A null message keeps the built-in question.
+        /// </summary>
+        private LoginCheck(Form owner, string message)
         {
             InitializeComponent();
+            if (message != null)
+            {
+                SetMessage(message);
+            }
             Add_OpaqueLayer(owner);
             BTN_NO.Click += BTN_NO_Click;
             BTN_OK.Click += BTN_OK_Click;
@@ -51,6 +91,51 @@
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
+
+        /// <summary>
+        /// Words the question for the given port and device types.
+        /// </summary>
+        private static string BuildMessage(string portName, string connectedType, string expectedType)
+        {
+            string port = CleanName(portName);
+            string connected = CleanName(connectedType);
+            string expected = CleanName(expectedType);
+            if (connected.Length == 0)
+            {
+                return string.Format(NoTypeMessage, port, expected);
+            }
+            return string.Format(OtherTypeMessage, port, connected, expected);
+        }
+
+        /// <summary>
+        /// A name read from a device can carry line ends or padding. Control characters become
+        /// spaces and the outer spaces go, so that the question stays one running sentence.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Puts the question on the label and makes the form higher if the label is too low for it.
+        /// The anchors stretch the label and move the buttons down by the same amount.
+        /// </summary>
+        private void SetMessage(string message)
+        {
+            this.LB_SCANNING.Text = message;
+            System.Drawing.Size limit = new System.Drawing.Size(this.LB_SCANNING.Width, 0);
+            int extra = this.LB_SCANNING.GetPreferredSize(limit).Height - this.LB_SCANNING.Height;
+            if (extra > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+
         private void Add_OpaqueLayer(Form control)
         {
             this.ol = new OpaqueLayer(control);
@@ -92,6 +177,7 @@
             this.BTN_OK.Font = new System.Drawing.Font("Arial", 12F);
             this.BTN_OK.HoverBackColor = System.Drawing.Color.FromArgb(0, 66, 119);
             this.BTN_OK.HoverForeColor = System.Drawing.Color.White;
+            this.BTN_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.BTN_OK.Location = new System.Drawing.Point(172, 108);
             this.BTN_OK.Name = "BTN_OK";
             this.BTN_OK.PressBackColor = System.Drawing.Color.FromArgb(60, 163, 203);
@@ -114,6 +200,7 @@
             this.BTN_NO.Font = new System.Drawing.Font("Arial", 12F);
             this.BTN_NO.HoverBackColor = System.Drawing.Color.FromArgb(0, 66, 119);
             this.BTN_NO.HoverForeColor = System.Drawing.Color.White;
+            this.BTN_NO.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.BTN_NO.Location = new System.Drawing.Point(36, 108);
             this.BTN_NO.Name = "BTN_NO";
             this.BTN_NO.PressBackColor = System.Drawing.Color.FromArgb(60, 163, 203);
@@ -133,6 +220,9 @@
             this.LB_SCANNING.TabIndex = 13;
             this.LB_SCANNING.Text = "The device type connected to COM1 is GV520LG (not GV501LG). Do you want to continue to access it?";
             this.LB_SCANNING.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LB_SCANNING.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.LB_SCANNING.UseMnemonic = false;
             // 
             // LoginCheck
             //
